Re-running an extraction into the same output folder always writes every selected entry again. Where a file with the target name already exists, a second copy is made under a new name. A partly finished or repeated extraction therefore leaves duplicates and rewrites data that is already there. Callers should be able to ask that entries whose output file already exists be left alone. The progress log and the end summary should say how many were skipped, and the window title should show that the option is on. Existing callers that do not ask for this must behave exactly as today.

Today each entry goes through the same steps in ExtractEntry. Its name is mapped under the base directory and checked against the root prefix. A2Suff adjusts the name, with a different flag for raw and decrypted output. Then DirUtils.GetNewFileName is called with DirUtils.renameAction. After that the file is created and written. The rename action very probably picks a fresh name whenever the target exists, so nothing is ever overwritten. The side effect is that a second run over the same archive and output directory produces a parallel set of renamed files. There is no way to say "I already have these, only fill in what is missing".

That gap matters for this class in particular. Extraction runs on a worker thread and can be aborted; abort messages are filtered by Utils.IsAbortMsg and are not reported as errors. A user who stops halfway and starts again gets renamed copies of everything that was already written. Per-entry errors are collected and the loop continues, so a run with a few failed entries is exactly the case where one wants to retry and touch only the missing files.

The wanted behaviour is an opt-in skip. When it is on, an entry whose final output path already exists as a file is not written at all. The run counts it and reports the count. When it is off, nothing changes. The one caller in the program calls Extractor.Extract with five arguments (archive, key copy, entries, outDir, decrypt flag). That call must keep compiling and keep its current behaviour. So I keep the five-argument Extract and have it forward to a new six-argument Extract with skipExisting false. The six-argument method carries the existing body and the existing doc comment about assigning every field before StartWorkThread. It gains one more assignment, ext.skipExisting. I considered a settable static default instead, but that would leak between runs on different threads. A parameter keeps each run self-contained, like decodeEntries.

The check has to sit at the right point in ExtractEntry. I put it after A2Suff and before GetNewFileName. A2Suff is applied with true for raw output and false for decrypted output, so the two modes may give different final names. I want to compare against the name this run would actually write. Putting the check before A2Suff could test the wrong path. Putting it after GetNewFileName would never find an existing file, since the new name exists to avoid clashes. The check also stays after the root-prefix test. An entry whose name escapes the base still raises IOException and is recorded as an error, never as "skipped". I use File.Exists, which is false for a directory. A directory with the target name therefore falls through to the old renaming path, as before.

To report skips, ExtractEntry changes from void to bool. It returns false when it skips and true after a complete write, right after DirUtils.SetFileTime. The early return happens before ofs is assigned, so the finally block sees ofs as null and closes nothing. The existing comment about closing and clearing ofs before the file time is set stays true. ExtractEntry is private, so the signature change reaches nothing outside the class.

DoExtract counts the false returns in a new field, skipped. The count is reset to zero at the start of DoExtract, so a stale value cannot survive even though each Extractor serves one run. I use a field rather than returning a second value. DoExtract already returns the error list, and DoExtractWork reads the outcome after DoExtract has finished on the same thread. Exceptions inside ExtractEntry still go to the catch in the loop and to errs exactly as before. A skipped entry never lands in errs, because skipping is not a failure.

The progress bar needs no change. The percentage is computed before ExtractEntry is called, as (n + 1) * 100 / entries.Count, and skipped entries move it just like written ones. The final SetProgressValue(100) is untouched. The per-entry log line for a skip reuses msg, the "Extracting: [ k of N ] name -> [size]" text that DoExtract builds. It appends "-> skipped, exists: " and the path, so the log still lists every entry in order.

Reporting happens in DoExtractWork. After DoExtract returns, and before the "Done!" line, a line "Skipped N entries whose output file already exists." is logged if skipped is above zero. skipped can only rise when skipExisting is set, so the plain mode logs nothing new. For the end call, the summary string "File: …\r\nOutput dir: …" is built into a local first. When the option is on, "\r\nSkipped existing: N" is appended, also when N is zero, so the user can see the option was applied. This still runs in the finally block. If DoExtract throws, errs stays null as the comment says, and skipped shows whatever count was reached.

The window title gets a "[SKIP EXISTING] - " marker after the existing "[NO DECRYPT] - " marker, in the same style. Both can appear together. The title is the first place a user sees which options a run uses.

Here is one example: archive C:\in\photos.arc, outDir D:\out, decrypting, a single entry "a/b.jpg". MakeExtractBaseDir gives D:\out\photos. Say the name A2Suff yields for D:\out\photos\a\b.jpg already exists. Today GetNewFileName probably picks another name and writes a second copy, the log shows "Done!", and the summary shows only file and output dir. With skipExisting true, the entry is logged as skipped and no file is created. skipped becomes 1, the log shows "Skipped 1 entries whose output file already exists." then "Done!". The summary ends with "\r\nSkipped existing: 1". With three entries of which none exist, all three are written, no skip line is logged, and the summary ends with "\r\nSkipped existing: 0". The progress bar shows 100 for the single entry, and 33, 66, then 100 for the three entries.

There is one edge case. Two entries in the same run may map to the same output path, for example names differing only in case on a case-insensitive file system. With the option on, the first is written and the second is skipped as existing. That is consistent with "do not write over what is there", and the count shows it. With the option off, the old renaming applies. A file that exists but is truncated from an earlier aborted run is also skipped. The check is by existence only. Comparing sizes against entry.Length would not hold for raw versus decrypted output, so I leave that out.

The comment at the top of the file says ExtractEntry writes each entry decrypted or as stored bytes. That stops being the whole story, so I extend it to mention that an entry can be left alone when skipping existing files. A test should pin down several things. With the option off, an existing target still gets a renamed sibling and no skip text appears. With it on, an existing target is untouched (same bytes and timestamp) and counted. A missing target is written normally. A path-escaping entry still ends up in errs, not in the skip count.

@@ -2,8 +2,10 @@
  * Extracts a chosen list of archive entries into a folder named after the archive, on a worker
  * thread that reports to a progress window. Extract builds the window and an Extractor, then
  * starts DoExtractWork. DoExtract opens one reader context for all entries, and ExtractEntry
- * writes each entry either decrypted or as its stored bytes. An error in one entry is logged and
- * collected while the loop goes on, and the list is handed to the window when the thread ends.
+ * writes each entry either decrypted or as its stored bytes, or, when asked to skip existing
+ * files, leaves an entry alone whose output file is already there. An error in one entry is
+ * logged and collected while the loop goes on, and the list is handed to the window when the
+ * thread ends.
  */
 using System;
 using System.Windows.Forms;
@@ -24,19 +26,29 @@
 		ArrayList entries = null;
 		string outDir = null;
 		bool decodeEntries = true;
+		bool skipExisting = false;
+		// Entries left alone because their output file already existed; set by DoExtract.
+		int skipped = 0;
 
 		internal Extractor(LogMan.Logger log) {
 			this.Log = log;
 		}
 
+		internal static void Extract(string arFile, BELTERENKey key, ArrayList entries, string outDir, bool decodeEntries) {
+			Extract(arFile, key, entries, outDir, decodeEntries, false);
+		}
+
 		/// <summary>
 		/// Every field must be assigned before StartWorkThread, because DoExtractWork reads them on
-		/// the new thread.
+		/// the new thread. When skipExisting is set, an entry whose output file already exists is
+		/// left alone and counted instead of being written under a new name.
 		/// </summary>
-		internal static void Extract(string arFile, BELTERENKey key, ArrayList entries, string outDir, bool decodeEntries) {
+		internal static void Extract(string arFile, BELTERENKey key, ArrayList entries, string outDir, bool decodeEntries, bool skipExisting) {
 			string ttl = "Extract - ";
 			if (!decodeEntries)
 				ttl += "[NO DECRYPT] - ";
+			if (skipExisting)
+				ttl += "[SKIP EXISTING] - ";
 			FText ft = FText.ShowThread(ttl + arFile, true);
 
 			Extractor ext = new Extractor(new LogMan.Logger(ft.LogData));
@@ -46,6 +58,7 @@
 			ext.arFile = arFile;
 			ext.entries = entries;
 			ext.decodeEntries = decodeEntries;
+			ext.skipExisting = skipExisting;
 			ft.ShowProgressBar();
 
 			ft.StartWorkThread(new ThreadStart(ext.DoExtractWork));
@@ -55,12 +68,17 @@
 			ArrayList errs = null;
 			try {
 				errs = DoExtract();
+				if (this.skipped > 0)
+					this.ft.LogData("Skipped " + this.skipped + " entries whose output file already exists.", false);
 				this.ft.LogData("Done!", false);
 			} catch {
 			} finally {
 				// Runs even when DoExtract throws, so the window always gets its end call, with
 				// errs still null in that case.
-				this.ft.OnEndThread("File: " + this.arFile + "\r\nOutput dir: " + this.outDir, errs);
+				string sum = "File: " + this.arFile + "\r\nOutput dir: " + this.outDir;
+				if (this.skipExisting)
+					sum += "\r\nSkipped existing: " + this.skipped;
+				this.ft.OnEndThread(sum, errs);
 			}
 		}
 
@@ -69,6 +87,7 @@
 
 			BELTERENReaderCtx ctx = null;
 			ArrayList errs = new ArrayList();
+			this.skipped = 0;
 			try {
 				string baseDir = MakeExtractBaseDir(arFile);
 
@@ -90,7 +109,8 @@
 					try {
 						username2 = "Extracting: " + username + entry.Name + 
 							" -> [" + Utils.FormatLength(entry.Length) + "]";
-						ExtractEntry(username2, ctx, entry, baseDir);
+						if (!ExtractEntry(username2, ctx, entry, baseDir))
+							this.skipped++;
 					} catch (Exception ex) {
 						string s = ex.Message;
 						if (!Utils.IsAbortMsg(s)) {
@@ -117,7 +137,11 @@
 			return errs;
 		}
 
-		void ExtractEntry(string msg, BELTERENReaderCtx ctx, BELTERENEntry e, string baseDir) {
+		/// <summary>
+		/// Returns true when the entry was written, false when it was skipped because skipping
+		/// existing files is on and its output file is already there.
+		/// </summary>
+		bool ExtractEntry(string msg, BELTERENReaderCtx ctx, BELTERENEntry e, string baseDir) {
 			FileStream ofs = null;
 
 			try {
@@ -133,6 +157,11 @@
 					o = Utils.A2Suff(o, true);
 				else
 					o = Utils.A2Suff(o, false);
+				// Checked on the final suffixed name, before a new name is chosen for a clash.
+				if (this.skipExisting && File.Exists(o)) {
+					this.Log.Invoke(msg + " -> skipped, exists: " + o, false);
+					return false;
+				}
 				o = DirUtils.GetNewFileName(o, DirUtils.renameAction);
 
 				this.Log.Invoke(msg + " -> " + o, false);
@@ -157,6 +186,7 @@
 				ofs.Close();
 				ofs = null;
 				DirUtils.SetFileTime(o);
+				return true;
 			} finally {
 				if (ofs != null)
 					ofs.Close();
